After a successful test, the virtual machine page only says "Success". Nothing shows which machine the .vmx path led to, so someone with several similarly named files can carry on with the wrong one. The word also stays on screen after the path is changed, beside a path that has not been tested.

A successful test should also list the machine's name, guest system, memory and processor count, as far as the .vmx file states them. Failing to read these must not fail the test. Any change to the path should remove the whole result from the page.

The page exists to let someone pick a .vmx file and prove it usable. What it reports back is thin: when the dialog returns `DialogResult.OK`, `lblTestResult` gets the text "Success" in dark green and `_validated` becomes true. That tells the user that some machine opened. It doesn't say which one, and the path is often a poor clue, because copied machines tend to keep the file name of the one they came from.

There is a second weakness in the same area. `ConfigChanged` sets `_validated` to false on every change of the path, but it doesn't touch the label. `Activate`, `Cleanup` and `RunTest` each clear the label and the picture themselves, while the handler that runs on each edit does not. So the internal state and the screen disagree as soon as a tested path is edited. If I added machine details without fixing this, they would make it worse, because the page would show the name and memory of one machine beside the path of another.

Take a concrete case. The text box holds C:\VMs\build\build.vmx and the test passes, so the label reads "Success". The user then changes the path to C:\VMs\build\build2.vmx. Under the present lines `_validated` is false, yet the green word is still there. Under the new lines the first changed character empties the label and hides the details, and nothing comes back until a test passes for the new text. Browsing to the same file again behaves the same way, because that route also goes through `ConfigChanged`.

I want one place that takes a result down, so I put the three repeated statements into `ClearTestResult` and have it empty and hide the details list as well. It resets `_validated` too. That gives a simple rule: a result is on the page only while it holds for the current text. Adding the missing clearing lines to `ConfigChanged` alone would also work today, but with the list there would be four copies to keep in step, and one forgotten copy is exactly how the current gap came about.

For the details themselves, the .vmx file is the natural source. It is plain text with one key and quoted value per line, and it carries `displayName`, `guestOS`, `memsize` and `numvcpus`. The opened `VMWareVirtualMachine` may offer some of this as well, but I would have to check what it exposes, and I don't want the page to depend on members I haven't confirmed. Reading the file needs only the standard library.

The next question is when to read. Doing it in `ConfigChanged` would show details before any test, which is tempting, but that handler fires on every keystroke and would touch the disk, or a slow network share, on the interface thread each time. It would also describe files that were never shown to be machines. Inside the `Test` worker, right after `GetVM`, the path has just been handed to the provider and the work sits behind the dialog that is already open. The result travels back through a new `details` field on `TestParams`, the same object that carries the path in.

A read failure must not turn a good test into a bad one. The test is about whether the machine opens and has a snapshot, and the list is only a convenience. `ReadDetails` therefore catches any exception and returns an empty list, and `ShowDetails` keeps the list hidden when it has no rows. The user then sees what they see today, the word "Success" alone. I also don't give the reading a step of its own in the dialog, because a step marked done after a failed read would be misleading.

The product may have the file open at the same moment, so I open it for reading with `FileShare.ReadWrite`. The default sharing mode of a plain reader refuses to open a file that another process holds for writing, and that would make the details vanish precisely for a machine in use.

Text encoding needs some care. A .vmx file usually names its own encoding in a `.encoding` entry, and a display name can contain any letter. I parse once with the system default, which is enough to find that ASCII entry, and parse again with the named encoding. Suppose the file says `.encoding = "UTF-8"` and `displayName = "Büro Test"`. A single pass on a Western system would show "BÃ¼ro Test", and the second pass shows "Büro Test". If the encoding name is unknown, `GetEncoding` throws an `ArgumentException` and the first reading stands, which is still right for plain ASCII values.

Parsing stays small. The key is everything before the first equals sign, so a value such as `"a = b"` survives intact, and the quotes are stripped after the outer blanks. Keys are compared without regard to case, since hand-edited files probably vary there. Lines without an equals sign are skipped. A commented line does no harm, because its key starts with a hash sign and never matches one I look up.

Missing settings get no row. With the file above also holding `guestOS = "windows7-64"` and `memsize = "2048"` but no `numvcpus`, the list shows Name "Büro Test", Guest system "windows7-64" and Memory (MB) "2048", and nothing for processors. I could fill in a presumed default of one processor, but that would be a claim about the product and not something the file says. Today the same input yields only "Success".

For display I prefer a two-column `ListView` to a multi-line label. A long machine name in a label would wrap and push the captions out of line with their values, whereas the list cuts the text off and offers the full value as a tooltip. It sits below the Test button, starts hidden, and is anchored left and right like the path box. Its column headers are off, because the captions in the first column already explain each row.

Very little changes for the rest of the wizard. `GeneralConfigPage` builds this page with the host as its only argument, and that still holds. The verdict of the test stays the same too, since `ReadDetails` swallows its own errors. One consequence to accept is that a user who goes straight to Next without pressing Test probably moves on before having a chance to read the list. The details matter mostly to the person who tests first, and holding up Next for everyone would be a heavier change.

A test should pin down the reading first: the two-pass encoding, an unknown encoding name, a value with an equals sign inside, an absent setting giving no row, and a missing file giving an empty list instead of an exception. On the page, the case that matters is a passed test followed by a one-character edit, after which the label is empty, the list is hidden and has no items, and `_validated` is false. Running the test twice in a row should leave one set of rows, which holds because `RunTest` clears the result before it starts.

@@ -3,15 +3,17 @@
  * dragging a file onto the text box, and proves it usable before moving on. The Test run executes
  * inside a TaskForm dialog and rebuilds the shared Workstation context: it disconnects any earlier
  * provider, connects a new VMWareWorkstation, opens the VM and enumerates its snapshots, requiring
- * at least one. _validated gates Next, and any edit to the path clears it. Next stores the path in
- * Config.vm_identifier only after a successful test. Cleanup disconnects the provider through a
- * second TaskForm.
+ * at least one. A successful test also lists the VM's main settings, read from the .vmx file, so
+ * the user can see which machine was opened. _validated gates Next, and any edit to the path clears
+ * it together with the displayed result. Next stores the path in Config.vm_identifier only after a
+ * successful test. Cleanup disconnects the provider through a second TaskForm.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 
 using BriveTor.LanroNia.VMManagement;
@@ -60,6 +62,9 @@
         private System.Windows.Forms.Label lblTestResult;
         private System.Windows.Forms.PictureBox imgTestResult;
         private System.Windows.Forms.Button btnTest;
+        private System.Windows.Forms.ListView lstDetails;
+        private System.Windows.Forms.ColumnHeader colDetailName;
+        private System.Windows.Forms.ColumnHeader colDetailValue;
        
         public VMwareWorkstationVMPage(VMConfigWizard host)
         {
@@ -74,9 +79,7 @@
         {
             // A result from an earlier visit is discarded, so re-entering the page always requires
             // a new test.
-            _validated = false;
-            lblTestResult.Text = null;
-            imgTestResult.Image = null;
+            ClearTestResult();
 
             // Only forward entry replaces the context; coming back from a later page keeps the
             // provider and VM that were opened there.
@@ -129,10 +132,8 @@
 
         public void Cleanup()
         {         
-            _validated = false;
-            lblTestResult.Text = null;
-            imgTestResult.Image = null;
-            
+            ClearTestResult();
+
             CleanupParams args = new CleanupParams();
             // Passes the private Cleanup(IFunctionArgs) overload as the dialog's worker;
             // CleanupParams carries no data.
@@ -173,6 +174,11 @@
         private class TestParams
         {
             public string vmx_path;
+            /// <summary>
+            /// Filled by the worker with the caption and value of each setting to list on the page;
+            /// stays empty if the settings could not be read.
+            /// </summary>
+            public List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
         };        
         /// <summary>
         /// Worker run by the TaskForm dialog; it reads the path from e.Argument and leaves the
@@ -227,6 +233,9 @@
 
                 Context.vm = Context.provider.GetVM(args.vmx_path) as VMWareVirtualMachine;
 
+                // Read here, not on the page, so a slow disk or share never blocks the wizard.
+                args.details = ReadDetails(args.vmx_path);
+
                 e.SetTaskStatus((int)task, TaskForm.Status.Done);
 
                 // -------------------- Looking for available snapshots
@@ -264,14 +273,128 @@
         }
 
         /// <summary>
-        /// Shows the test dialog; only a DialogResult.OK sets _validated and the green Success
-        /// label, while any other result leaves the label empty.
-        /// </summary>
-        private void RunTest()
+        /// The .vmx settings listed after a successful test, each with the caption shown for it, in
+        /// display order.
+        /// </summary>
+        private static string[,] DetailSettings =
+        {
+            { "displayName", "Name" },
+            { "guestOS", "Guest system" },
+            { "memsize", "Memory (MB)" },
+            { "numvcpus", "Processors" },
+        };
+
+        /// <summary>
+        /// Returns the caption and value of each listed setting that the .vmx file states; settings
+        /// that are absent or empty are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadDetails(string vmx_path)
+        {
+            List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+            try
+            {
+                Dictionary<string, string> settings = ReadSettings(vmx_path);
+                for (int i = 0; i < DetailSettings.GetLength(0); i++)
+                {
+                    string value;
+                    if (settings.TryGetValue(DetailSettings[i, 0], out value) && (value.Length > 0))
+                    {
+                        details.Add(new KeyValuePair<string, string>(DetailSettings[i, 1], value));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The details are only informative, so a file that cannot be read leaves the list
+                // empty and does not fail the test.
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Reads all settings, using the encoding that the file itself names if there is one.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string vmx_path)
+        {
+            Dictionary<string, string> settings = ParseSettings(vmx_path, Encoding.Default);
+
+            string encoding;
+            if (settings.TryGetValue(".encoding", out encoding))
+            {
+                try
+                {
+                    settings = ParseSettings(vmx_path, Encoding.GetEncoding(encoding));
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown encoding name keeps the first reading, which is still right for
+                    // plain ASCII values.
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Splits each line of the form key = "value" at its first equals sign; other lines are
+        /// skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseSettings(string vmx_path, Encoding encoding)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Write sharing is allowed because another process may hold the file open.
+            using (FileStream stream = new FileStream(vmx_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, encoding))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+                    string key = line.Substring(0, separator).Trim();
+                    settings[key] = line.Substring(separator + 1).Trim().Trim('"');
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Invalidates the last test and removes everything it displayed, so a result is on the
+        /// page only while it holds for the current path.
+        /// </summary>
+        private void ClearTestResult()
         {
             _validated = false;
             lblTestResult.Text = null;
             imgTestResult.Image = null;
+            lstDetails.Items.Clear();
+            lstDetails.Visible = false;
+        }
+
+        /// <summary>
+        /// Lists the details of the tested VM; the list stays hidden if there are none.
+        /// </summary>
+        private void ShowDetails(List<KeyValuePair<string, string>> details)
+        {
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                ListViewItem item = new ListViewItem(new string[] { detail.Key, detail.Value });
+                // Gives access to values too long for the column.
+                item.ToolTipText = detail.Value;
+                lstDetails.Items.Add(item);
+            }
+            lstDetails.Visible = (lstDetails.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the test dialog; only a DialogResult.OK sets _validated, the green Success label
+        /// and the VM details, while any other result leaves them empty.
+        /// </summary>
+        private void RunTest()
+        {
+            ClearTestResult();
 
             // An empty path stops here with a message and no dialog, leaving _validated false.
             if (string.IsNullOrEmpty(txtVMXPath.Text))
@@ -299,6 +422,7 @@
                 {
                     lblTestResult.Text = "Success";
                     lblTestResult.ForeColor = Color.DarkGreen;
+                    ShowDetails(args.details);
 
                     _validated = true;
                 }          
@@ -440,11 +564,11 @@
 
         /// <summary>
         /// Handler for TextChanged and also called directly; any change to the path invalidates the
-        /// last test.
+        /// last test and removes its result from the page.
         /// </summary>
         private void ConfigChanged(object sender, EventArgs e)
         {
-            _validated = false;
+            ClearTestResult();
 
             // The wizard's Next and the Test button are enabled only for a non-empty path; whether
             // the file exists is checked by the test.
@@ -472,6 +596,9 @@
             this.btnTest = new System.Windows.Forms.Button();
             this.lblTestResult = new System.Windows.Forms.Label();
             this.imgTestResult = new System.Windows.Forms.PictureBox();
+            this.lstDetails = new System.Windows.Forms.ListView();
+            this.colDetailName = new System.Windows.Forms.ColumnHeader();
+            this.colDetailValue = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.imgTestResult)).BeginInit();
             this.SuspendLayout();
             // 
@@ -544,12 +671,39 @@
             this.imgTestResult.TabIndex = 44;
             this.imgTestResult.TabStop = false;
             // 
+            // lstDetails
+            // 
+            this.lstDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstDetails.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colDetailName,
+            this.colDetailValue});
+            this.lstDetails.FullRowSelect = true;
+            this.lstDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lstDetails.Location = new System.Drawing.Point(2, 84);
+            this.lstDetails.MultiSelect = false;
+            this.lstDetails.Name = "lstDetails";
+            this.lstDetails.ShowItemToolTips = true;
+            this.lstDetails.Size = new System.Drawing.Size(448, 90);
+            this.lstDetails.TabIndex = 5;
+            this.lstDetails.UseCompatibleStateImageBehavior = false;
+            this.lstDetails.View = System.Windows.Forms.View.Details;
+            this.lstDetails.Visible = false;
+            // 
+            // colDetailName
+            // 
+            this.colDetailName.Width = 110;
+            // 
+            // colDetailValue
+            // 
+            this.colDetailValue.Width = 310;
+            // 
             // VMwareWorkstationVMPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.lstDetails);
             this.Controls.Add(this.lblTestResult);
             this.Controls.Add(this.imgTestResult);
             this.Controls.Add(this.btnTest);
